The travel bag dialog is opened from both the travel tip and the travel view with `TravelType.TRAVEL_BAG`, but it only fills its grid for `TRAVEL_SELF` and `TRAVEL_COMMERCE`. A player coming from either place therefore gets a dialog that never receives any items. For `TRAVEL_BAG`, show everything the player is carrying in one grid: the travel bag items first, then the commerce goods. Each cell should look and respond to a tap as it does in its own list. The two existing single-list modes must behave as they do now.

The dialog decides what to show by comparing `travelType` with two values. In `RefreshBagList` it fetches the travel bag and the commerce list, then calls `listBagView.ShowList` with the count of one of them, depending on whether the type is `TRAVEL_SELF` or `TRAVEL_COMMERCE`. There is no third branch, so any other value ends the method without telling the scroll view to show anything. The summary on `travelType` says as much: a value other than the two handled types shows no list.

That would be harmless if nobody passed another value, but `UITravelTip` and `UITravelView` both open this dialog with `TravelType.TRAVEL_BAG`. So the one value those callers use is the one the dialog does not handle. The data is already in hand at that moment, since both `bagList` and `commerceList` have just been assigned. It simply never reaches the grid.

The smallest answer would be to treat `TRAVEL_BAG` as another name for one of the two existing types. I decide against that because either choice hides half of what the player carries, and nothing in the present conditions says which half matters. The method fetches both lists whatever the type is, and the cell code already knows how to draw and handle both kinds of entry. Showing the two together uses everything that is there and needs no change in the callers.

I also consider merging both lists into one list of a common entry type. The entries are too different for that to pay off: a bag entry carries an id, a type and a count, while a commerce entry is only a shop id whose details are looked up when the cell is drawn. A wrapper would have to carry a kind marker, and the cell code would still branch on it. Keeping the two lists and working out which one a cell belongs to is less machinery for the same result.

So the grid becomes two consecutive runs. Bag items take the first cells and commerce goods take the rest. Putting the bag first has a practical benefit: the scroll view's index is one-based, and a bag cell still reads `bagList[index - 1]` exactly as it does today, whatever follows it. Only the commerce lookup needs an offset, the number of bag cells in front of it, so the position becomes `index - bagCellCount - 1`.

I store that number in a field when the lists are fetched, and do not read `bagList.Count` again for every cell or tap. `GetTravelBag` may well hand back the controller's own list, and that list could change while the dialog is open. If the boundary followed the live count, a bag that lost one entry would shift every commerce tap to a different good from the one drawn in that cell. With the boundary fixed at the moment `ShowList` is called, commerce cells keep pointing at what was laid out. The field is assigned before `ShowList`, so cells filled during that call already see the right value.

Take a bag with four entries and a commerce list with two, opened with `TRAVEL_BAG`. Under the present code neither condition in `RefreshBagList` matches and `ShowList` is not called at all. Under the new code `bagCellCount` is 4, the commerce count is 2 and `ShowList` receives 6. Index 4 satisfies `index <= bagCellCount` and reads `bagList[3]`, the last bag item. Index 5 does not, so it goes to the commerce branch and reads `commerceList[0]`, and index 6 reads `commerceList[1]`.

The single-list modes come out of the same arithmetic unchanged. For `TRAVEL_COMMERCE` the bag is not shown, so `bagCellCount` is 0, no index from 1 upward counts as a bag cell, and index 1 reads `commerceList[0]` as it does now. For `TRAVEL_SELF` the commerce count is 0, `ShowList` receives `bagList.Count`, and every index in that range is a bag cell. An empty list in either mode still leads to `ShowList(0)`.

A value outside the three types should go on showing nothing. I keep the `ShowList` call behind a condition for that reason, because calling it with 0 is not necessarily the same as not calling it. I also keep an explicit check on the commerce branch in `RefreshBag` and `ClickBag` in place of a bare else, so an unexpected type cannot fall through into a commerce lookup. In the combined mode, one empty list just leaves the other to fill the grid, and two empty lists give a count of 0.

Drawing and tapping have to agree on the boundary, otherwise a player could see a commerce good and trigger the reward click of a bag item. Both methods therefore ask the same `IsBagCell` question and both get the shop id through `GetShopId`. The work inside each branch stays as it is, so a bag cell still goes to `BagCtrl` and a commerce tap still builds its `TipGoodData` from the shop id.

Two things outside this class still need checking. A circular scroll view probably reuses cell objects, so in the combined grid one object may show a commerce good and later a bag item. That works if `RefreshRewardList` sets everything the commerce branch touches, which is likely because it is handed the same name, count and icon components. The other is that `TRAVEL_BAG` now reads the count of both lists, so both getters on `TravelCtrl` must return a list even when there is nothing in it. The single-list modes already rely on that, each for its own list.

A test should pin down the boundary above all. With four bag entries and two goods, the count should be 6, index 4 should resolve to the last bag item and index 5 to the first good, for both drawing and tapping. It should also cover an empty bag with some goods, where index 1 is a commerce cell, and both single-list types, to show that their counts and lookups stay put. The comments that speak of one displayed list or two handled types become false, so I correct them along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Shows one of two item grids in a circular scroll view with m_Row set to 3: the player's travel
- * bag, or the commerce goods list. The TravelType passed as initData picks which list is shown and
- * the title. Start fetches both lists from TravelCtrl. The scroll view then calls RefreshBag to
- * fill each cell and ClickBag on a tap, and both treat its index as one-based.
+ * Shows an item grid in a circular scroll view with m_Row set to 3: the player's travel bag, the
+ * commerce goods list, or, for TRAVEL_BAG, both together with the bag items first. The TravelType
+ * passed as initData picks which lists are shown and the title. Start fetches both lists from
+ * TravelCtrl. The scroll view then calls RefreshBag to fill each cell and ClickBag on a tap, and
+ * both treat its index as one-based.
  */
 using System.Collections.Generic;
 using Control;
@@ -22,10 +23,16 @@
         private List<int> commerceList;
         
         /// <summary>
-        /// Picks the backing list and cell logic; a value other than the two handled types shows no
-        /// list.
+        /// Picks the backing lists and cell logic; TRAVEL_BAG shows both lists, and a value other
+        /// than the three handled types shows no list.
         /// </summary>
         private TravelType travelType;
+
+        /// <summary>
+        /// Number of leading cells backed by bagList; the cells after them are backed by
+        /// commerceList. Fixed when the lists are fetched, so it matches the cells laid out.
+        /// </summary>
+        private int bagCellCount;
 
         protected override void Awake()
         {
@@ -61,17 +68,41 @@
 
         void RefreshBagList()
         {
-            // Both lists are fetched every time, though only one is displayed.
+            // Both lists are fetched every time, even when only one of them is displayed.
             bagList = ControlBase<TravelCtrl>.GetIntance().GetTravelBag();
             commerceList = ControlBase<TravelCtrl>.GetIntance().GetCommerceBagList();
-            if (travelType == TravelType.TRAVEL_SELF)
+            bagCellCount = ShowsBag() ? bagList.Count : 0;
+            int commerceCellCount = ShowsCommerce() ? commerceList.Count : 0;
+            if (ShowsBag() || ShowsCommerce())
             {
-                listBagView.ShowList(bagList.Count);
+                listBagView.ShowList(bagCellCount + commerceCellCount);
             }
-            else if (travelType == TravelType.TRAVEL_COMMERCE)
-            {
-                listBagView.ShowList(commerceList.Count);
-            }
+        }
+
+        private bool ShowsBag()
+        {
+            return travelType == TravelType.TRAVEL_SELF || travelType == TravelType.TRAVEL_BAG;
+        }
+
+        private bool ShowsCommerce()
+        {
+            return travelType == TravelType.TRAVEL_COMMERCE || travelType == TravelType.TRAVEL_BAG;
+        }
+
+        /// <summary>
+        /// Whether the cell at the scroll view's one-based index shows an entry of bagList.
+        /// </summary>
+        private bool IsBagCell(int index)
+        {
+            return index <= bagCellCount;
+        }
+
+        /// <summary>
+        /// Shop id for a commerce cell; commerce cells follow the bag cells, so those are skipped.
+        /// </summary>
+        private int GetShopId(int index)
+        {
+            return commerceList[index - bagCellCount - 1];
         }
 
         private void RefreshBag(GameObject cell, int index)
@@ -80,19 +111,20 @@
             Text txtCount = FindComp<Text>(cell, "txtCount");
             Text txtName = FindComp<Text>(cell, "txtName");
             Image imgBg = FindComp<Image>(cell, "imgBg");
-            if (travelType == TravelType.TRAVEL_SELF)
+            if (IsBagCell(index))
             {
-                // The scroll view's index is one-based, so index - 1 selects the list entry.
+                // The scroll view's index is one-based and bag cells come first, so index - 1
+                // selects the list entry.
                 int id = bagList[index - 1].id;
                 int type = bagList[index - 1].type;
                 int count = bagList[index - 1].count;
                 ControlBase<BagCtrl>.GetIntance().RefreshRewardList(txtName,txtCount,imgIcon,id,type,count);
             }
-            else if (travelType == TravelType.TRAVEL_COMMERCE)
+            else if (ShowsCommerce())
             {
                 // Commerce cells take the count from TravelCtrl's store data and the icon and name
                 // from data_travel_commerce_list, both keyed by shop id.
-                int shopId = commerceList[index - 1];
+                int shopId = GetShopId(index);
                 StoreData data = ControlBase<TravelCtrl>.GetIntance().GetStoreGood(shopId);
                 var config = GameDataConfig.getConfigData("data_travel_commerce_list", shopId);
                 imgIcon.sprite = TextrueManager.GetUISpr("ItemIcon-" + (string) config["icon"]);
@@ -105,16 +137,16 @@
 
         private void ClickBag(GameObject cell, int index)
         {
-            if (travelType == TravelType.TRAVEL_SELF)
+            if (IsBagCell(index))
             {
                 int id = bagList[index - 1].id;
                 int type = bagList[index - 1].type;
                 int count = bagList[index - 1].count;
                 ControlBase<BagCtrl>.GetIntance().OnClickReward(id, type, count);
             }
-            else if (travelType == TravelType.TRAVEL_COMMERCE)
+            else if (ShowsCommerce())
             {
-                int shopId = commerceList[index - 1];
+                int shopId = GetShopId(index);
                 // Commerce taps open a goods tip for the shop id instead of the reward click used
                 // for the bag.
                 TipGoodData data = new TipGoodData();
